The outlined Ghost buttons and the Close cross do not respond to being pressed: while the mouse button is held down they look exactly as they do on hover. The filled Main button lifts on hover and springs on a press, so beside it the others feel dead, and it is hard to tell whether a click has landed. Give Ghost the same lift and spring as Main, and give Close a noticeable press. Both should darken while held, including when Space holds them. Sizes, resting colours and hover colours stay as they are, and hover must not flicker at the edges.

The templates for Ghost and Close react to the mouse through a single IsMouseOver trigger each. Ghost swaps its background to #1B2226, its border to #3A454B and its text to #E8ECEE; Close swaps its background to the same #1B2226 and the stroke of its cross to #E8ECEE. Neither has a trigger for IsPressed, so pushing the button down changes nothing on screen. Whatever the click leads to is the first sign that it was accepted.

The comment above the styles describes how Main behaves instead: a lift of 1 over 0.15 s on hover, a shrink to 0.97 over 0.08 s on a press, and a BackEase release back to 1 over 0.3 s. So the motion is already settled. What is missing is the same language on the quieter buttons, and I want to reuse those figures rather than invent a second set of timings for things that probably sit in one row.

For Ghost I give the Bg border a TransformGroup with a TranslateTransform first and a ScaleTransform second, the order the comment prescribes for Main. The storyboard paths can then use index 0 for the lift and index 1 for the press. The two animations touch different properties, so pressing during a lift does not cancel it, and letting go does not drop the button while the pointer is still over it.

Close gets the press only. It is a bare cross with no visible frame at rest, and lifting it by one pixel would look like jitter rather than a response. It also needs a stronger shrink: 0.97 of a 30 by 30 button is 29.1, which nobody will notice, while 0.9 gives 27. With only one transform there is no reason for a group, so the path goes straight to ScaleTransform.ScaleX and ScaleY.

The obvious shortcut is to put the transform on the existing Bg border and stop there. That has a catch. Bg is the template root in both styles and its transparent background is the area that catches the mouse, so moving or shrinking it moves the catching area too. With the pointer on the bottom pixel row of a Ghost button, the lift would pull the border out from under it, hover would end, the border would come back down, and hover would start again.

To avoid that loop I wrap Bg in an outer border with the same corner radius and the same fully transparent background, and only the inner border moves. The outer one keeps answering the mouse over the full resting shape. I prefer a Border to a Grid here because a Grid would also catch clicks in the corners outside the rounding, and the comment promises that the rounded area is what responds.

The same wrapper pays off when a press is released. Take the cross at 30 by 30 and a pointer 1 pixel inside its left edge. Shrunk to 0.9 about its centre, the inner border starts 1.5 pixels in, so that pointer is outside it. Once the mouse button is released and capture ends, hover would drop for part of the 0.3 s spring and then return. With the fixed outer border, hover simply stays on.

Colour matters as well, since a shrink of three per cent is subtle on a short label. While held, both buttons take a background of #141A1D, darker than the hover #1B2226. Ghost's border goes to #4A565D and the cross keeps #E8ECEE. The pressed trigger comes after the hover one, and in a template the later active trigger wins for the same property, so the darker background shows even though the pointer is still over the button.

Working one case through: a Ghost button 110 wide is hovered and then held. Today hover gives #1B2226 with a #3A454B border, and holding gives the same two values at full size. With the new templates hover adds a shift of minus 1 vertically, and holding gives #141A1D with #4A565D and a width of about 106.7. Letting go brings back the hover colours at once and springs the scale to 1 over 0.3 s.

The second case is the keyboard. WPF sets IsPressed while Space is held on a focused button, with no hover involved. Today a Ghost button held that way keeps its #2A3338 border and transparent background, so nothing is visible. In the new version it darkens and shrinks without the lift. Its text stays at the resting #C7CFD3, because the brighter text belongs to hover. That is why the pressed trigger sets the border and the stroke itself instead of assuming hover has done so.

The disabled state on Ghost needs no work. Its trigger still comes last, so its border colour wins over both hover and press, and a disabled button receives no mouse input that could start a lift. If a button is disabled while hovered, the hover trigger's exit action should bring it back to 0. Close has no disabled look today, and I leave that alone because it is a separate question.

Layout must not move. A render transform takes no part in measuring or arranging, and the outer border has no thickness or padding, so it asks for exactly what Bg asks for. Each button therefore wants the same space at rest, hovered and pressed, and anything that positions or wraps a row by button width should see the same numbers as before.

On the calling side, Toast takes the Main style by key and the overlay window builds its bar through Toolbar.Build. The keys and signatures stay, and Main's template is untouched, so the toast looks as it does now. Three comments do need mending: the summary says index order matters only in Main, the Ghost note lists only colour changes on hover, and the Close note says it matches the settings window, which will be true of the look but probably not of the press.

A test should run on an STA thread, fetch both styles, apply them to buttons and check that the templates build, since a mistyped property path or target name in this markup only surfaces at run time. It is worth asserting that Bg carries a TransformGroup whose first child is a TranslateTransform in Ghost, and a plain ScaleTransform in Close, and that the desired size of Close remains 30 by 30. The edge cases, a pointer on the bottom row of Ghost and 1 pixel inside the cross, are best checked by hand.

@@ -24,13 +24,16 @@
 internal static class Toolbar
 {
     /// <summary>
-    /// Three styles keyed Main, Ghost and Close. In Main the storyboard paths address
+    /// Three styles keyed Main, Ghost and Close. In Main and Ghost the storyboard paths address
     /// RenderTransform children by index: [0] must stay the TranslateTransform that hover lifts by
     /// 1 over 0.15 s, and [1] the ScaleTransform that a press shrinks to 0.97 over 0.08 s and a
     /// BackEase releases back to 1 over 0.3 s. Reordering the TransformGroup breaks both
-    /// animations. Disabled Main buttons fade to 0.45 opacity and lose the shadow. Ghost and Close
-    /// paint a fully transparent background instead of none, so the whole rounded area responds to
-    /// the mouse, not just the text or cross.
+    /// animations. Close has a lone ScaleTransform and shrinks to 0.9, since 0.97 of its 30 px
+    /// would go unnoticed. Disabled Main buttons fade to 0.45 opacity and lose the shadow. Ghost
+    /// and Close paint a fully transparent background instead of none, so the whole rounded area
+    /// responds to the mouse, not just the text or cross. Their outer Border never moves: it keeps
+    /// the pointer over the button while the inner Bg lifts or shrinks, so hover does not flicker
+    /// at the edges.
     /// </summary>
     private const string Styles = """
 
@@ -103,7 +106,10 @@
       </Setter.Value>
     </Setter>
   </Style>
-  <!-- Вторая кнопка: те же размеры и радиус, контур #2A3338 без заливки; наведение — фон #1B2226 и рамка ярче. -->
+  <!--
+    Вторая кнопка: те же размеры и радиус, контур #2A3338 без заливки; наведение — фон #1B2226, рамка ярче и подъём
+    на 1 px, нажатие — фон темнее и пружинит, как у Main. Внешняя рамка неподвижна и ловит мышь, движется только Bg.
+  -->
   <Style x:Key='Ghost' TargetType='Button'>
     <Setter Property='Foreground' Value='#C7CFD3'/>
     <Setter Property='FontSize' Value='13'/>
@@ -114,15 +120,43 @@
     <Setter Property='Template'>
       <Setter.Value>
         <ControlTemplate TargetType='Button'>
-          <Border x:Name='Bg' CornerRadius='9' Background='#00FFFFFF' BorderBrush='#2A3338' BorderThickness='1'>
-            <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center' Margin='{TemplateBinding Padding}'
-                              TextBlock.LineHeight='20.15' TextBlock.LineStackingStrategy='BlockLineHeight'/>
+          <Border CornerRadius='9' Background='#00FFFFFF'>
+            <Border x:Name='Bg' CornerRadius='9' Background='#00FFFFFF' BorderBrush='#2A3338' BorderThickness='1'
+                    RenderTransformOrigin='0.5,0.5'>
+              <Border.RenderTransform>
+                <TransformGroup><TranslateTransform/><ScaleTransform/></TransformGroup>
+              </Border.RenderTransform>
+              <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center' Margin='{TemplateBinding Padding}'
+                                TextBlock.LineHeight='20.15' TextBlock.LineStackingStrategy='BlockLineHeight'/>
+            </Border>
           </Border>
           <ControlTemplate.Triggers>
             <Trigger Property='IsMouseOver' Value='True'>
               <Setter TargetName='Bg' Property='Background' Value='#1B2226'/>
               <Setter TargetName='Bg' Property='BorderBrush' Value='#3A454B'/>
               <Setter Property='Foreground' Value='#E8ECEE'/>
+              <Trigger.EnterActions><BeginStoryboard><Storyboard>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)' To='-1' Duration='0:0:0.15'/>
+              </Storyboard></BeginStoryboard></Trigger.EnterActions>
+              <Trigger.ExitActions><BeginStoryboard><Storyboard>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)' To='0' Duration='0:0:0.15'/>
+              </Storyboard></BeginStoryboard></Trigger.ExitActions>
+            </Trigger>
+            <Trigger Property='IsPressed' Value='True'>
+              <Setter TargetName='Bg' Property='Background' Value='#141A1D'/>
+              <Setter TargetName='Bg' Property='BorderBrush' Value='#4A565D'/>
+              <Trigger.EnterActions><BeginStoryboard><Storyboard>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)' To='0.97' Duration='0:0:0.08'/>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)' To='0.97' Duration='0:0:0.08'/>
+              </Storyboard></BeginStoryboard></Trigger.EnterActions>
+              <Trigger.ExitActions><BeginStoryboard><Storyboard>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)' To='1' Duration='0:0:0.3'>
+                  <DoubleAnimation.EasingFunction><BackEase EasingMode='EaseOut' Amplitude='0.6'/></DoubleAnimation.EasingFunction>
+                </DoubleAnimation>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)' To='1' Duration='0:0:0.3'>
+                  <DoubleAnimation.EasingFunction><BackEase EasingMode='EaseOut' Amplitude='0.6'/></DoubleAnimation.EasingFunction>
+                </DoubleAnimation>
+              </Storyboard></BeginStoryboard></Trigger.ExitActions>
             </Trigger>
             <Trigger Property='IsEnabled' Value='False'>
               <Setter Property='Foreground' Value='#4A5257'/>
@@ -133,7 +167,9 @@
       </Setter.Value>
     </Setter>
   </Style>
-  <!-- Крестик — как Close в окне настроек (ui.xaml). -->
+  <!--
+    Крестик — с виду как Close в окне настроек (ui.xaml). Нажатие — фон темнее и сжатие до 0.9; подъёма при наведении нет.
+  -->
   <Style x:Key='Close' TargetType='Button'>
     <Setter Property='Width' Value='30'/>
     <Setter Property='Height' Value='30'/>
@@ -142,15 +178,36 @@
     <Setter Property='Template'>
       <Setter.Value>
         <ControlTemplate TargetType='Button'>
-          <Border x:Name='Bg' CornerRadius='6' Background='#00FFFFFF'>
-            <Path x:Name='X' Data='M0,0 L10,10 M10,0 L0,10' Stroke='#8A969C' StrokeThickness='1.6'
-                  StrokeStartLineCap='Round' StrokeEndLineCap='Round'
-                  HorizontalAlignment='Center' VerticalAlignment='Center'/>
+          <Border CornerRadius='6' Background='#00FFFFFF'>
+            <Border x:Name='Bg' CornerRadius='6' Background='#00FFFFFF' RenderTransformOrigin='0.5,0.5'>
+              <Border.RenderTransform>
+                <ScaleTransform/>
+              </Border.RenderTransform>
+              <Path x:Name='X' Data='M0,0 L10,10 M10,0 L0,10' Stroke='#8A969C' StrokeThickness='1.6'
+                    StrokeStartLineCap='Round' StrokeEndLineCap='Round'
+                    HorizontalAlignment='Center' VerticalAlignment='Center'/>
+            </Border>
           </Border>
           <ControlTemplate.Triggers>
             <Trigger Property='IsMouseOver' Value='True'>
               <Setter TargetName='Bg' Property='Background' Value='#1B2226'/>
               <Setter TargetName='X' Property='Stroke' Value='#E8ECEE'/>
+            </Trigger>
+            <Trigger Property='IsPressed' Value='True'>
+              <Setter TargetName='Bg' Property='Background' Value='#141A1D'/>
+              <Setter TargetName='X' Property='Stroke' Value='#E8ECEE'/>
+              <Trigger.EnterActions><BeginStoryboard><Storyboard>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(ScaleTransform.ScaleX)' To='0.9' Duration='0:0:0.08'/>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(ScaleTransform.ScaleY)' To='0.9' Duration='0:0:0.08'/>
+              </Storyboard></BeginStoryboard></Trigger.EnterActions>
+              <Trigger.ExitActions><BeginStoryboard><Storyboard>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(ScaleTransform.ScaleX)' To='1' Duration='0:0:0.3'>
+                  <DoubleAnimation.EasingFunction><BackEase EasingMode='EaseOut' Amplitude='0.6'/></DoubleAnimation.EasingFunction>
+                </DoubleAnimation>
+                <DoubleAnimation Storyboard.TargetName='Bg' Storyboard.TargetProperty='(UIElement.RenderTransform).(ScaleTransform.ScaleY)' To='1' Duration='0:0:0.3'>
+                  <DoubleAnimation.EasingFunction><BackEase EasingMode='EaseOut' Amplitude='0.6'/></DoubleAnimation.EasingFunction>
+                </DoubleAnimation>
+              </Storyboard></BeginStoryboard></Trigger.ExitActions>
             </Trigger>
           </ControlTemplate.Triggers>
         </ControlTemplate>
